The site repository only offers page layouts and master pages as whole lists. Any code that needs one particular layout or master page has to fetch the list and scan the URLs itself. Each caller then decides on its own how to match the file name, whether case matters, and whether the extension must be given. I would like the repository contract to offer a lookup of a single page layout or master page by its file name. It should accept the name with or without its extension, ignore case, and return nothing when there is no match, so every caller resolves names the same way.

The interface describes the publishing lookups the program uses. It has GetPageLayouts and GetMasterPages, and both return a List<BaseIdValueEntity> covering everything the site holds. No member returns one layout or one master page by name. The only single-item lookups are GetPublishingPage and GetPublishingContentType(string id), and those are for publishing pages and content types. From the way layouts are checked elsewhere in the program, the Id of a layout entry is the full URL, such as a layouts folder URL with "Homepage.aspx" on the end. So finding "Homepage.aspx" means walking the list and comparing the tail of each URL. Master pages probably work the same way: a display Value and a URL Id.

Today every caller has to write that scan by hand. Some will compare the whole Id, some will use EndsWith, and some will forget that SharePoint URLs are not reliably cased. The gap is in the contract, so the contract file is the right place to fill it.

The obvious approach is to add FindPageLayout and FindMasterPage members to ISiteRepository. That does not work well here. DefaultSiteRepository implements the interface, and the project targets the SharePoint server object model on the .NET Framework, so default interface methods are not available. A new interface member would leave DefaultSiteRepository, and any test double, failing to compile until each one implements it. The lookup also needs nothing beyond the two list methods the interface already exposes. Because of that, I will use a static class of extension methods in the same file and namespace, named SiteRepositoryExtensions. Existing implementations stay untouched, callers write repository.FindPageLayout("Homepage") as if it were a member, and the matching rule exists in one place.

The matching rule works like this. A helper, FindByFileName, takes the list, the requested name and the extension expected for that kind of file: ".aspx" for page layouts and ".master" for master pages. If the name already ends with the extension, ignoring case, it is used as is. Otherwise the extension is appended. Each entry's Id is reduced to the part after its last '/', and that part is compared with the wanted name using StringComparison.OrdinalIgnoreCase. The first match is returned through FirstOrDefault, and null means nothing matched. Returning null rather than throwing fits "find" semantics: a missing layout is an ordinary answer when a caller is checking whether one is installed. GetPublishingContentType keeps its own behaviour, which is to throw ArgumentException for an unknown id. That method does not change.

A few edge cases need handling. An entry whose Id is null is skipped rather than crashing the scan, because the list comes from SharePoint data I do not control. An Id with no slash at all is compared as a whole. A null or empty file name is a caller mistake, not a "not found", so it throws ArgumentException with "fileName" as the parameter name. This matches the exception type the repository already uses for bad lookups. I will not add a null check on the repository argument. Calling an extension method on null already fails straight away, and a check would not add anything for this feature.

I need System for StringComparison and ArgumentException, and System.Linq for FirstOrDefault. Both go into the using block at the top next to Microsoft.SharePoint and System.Collections.Generic. I will also add a remarks line to the doc comments of GetPageLayouts and GetMasterPages that points to the new lookups through cref. Someone reading the interface then learns that single-item lookups exist, even though they sit outside the interface body. Each cref names a method without overloads, so it resolves cleanly.

Here is an example. Suppose GetPageLayouts returns an entry whose Id ends in "/Homepage.aspx". Today a caller asking for "homepage" has to build the full URL and compare it exactly, and a different casing or a missing extension makes the comparison fail. With the new code, FindPageLayout("homepage") becomes "homepage.aspx", the entry's tail is "Homepage.aspx", the case-insensitive comparison succeeds, and that entry comes back. FindPageLayout("Homepage.ASPX") keeps the name as given, because it already ends with ".aspx" ignoring case, and finds the same entry. FindPageLayout("Missing") returns null.

For master pages, FindMasterPage("seattle") looks for "seattle.master" among the tails of the master page Ids. If the master page Ids really are URLs ending in the file name, which is probably the case, it returns the matching entry with its Value untouched. A call such as FindMasterPage("") throws ArgumentException after the repository has been queried. That is intended, since the name check runs inside the helper before the scan, and the list has already been fetched at that point, which is cheap compared with a wrong answer.

Nothing that callers use today changes. Every interface member keeps its signature and its behaviour, DefaultSiteRepository still satisfies the interface, and the existing test expectations on GetPageLayouts, GetPublishingContentTypes, GetPublishingContentType and GetMasterPages are unaffected. The only things callers notice are the two new extension methods.

A test should pin down several points. A layout is found by bare name and by name with extension. Matching ignores case. An unknown name gives null. An empty name throws ArgumentException. A master page is resolved with the ".master" suffix, and the suffix is not doubled when the caller already supplies it. Against the seeded site, FindPageLayout("Homepage") should return the entry whose Id equals the layouts URL plus "Homepage.aspx".

@@ -1,5 +1,7 @@
 using Microsoft.SharePoint;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DorneNia.NET.Repositories
@@ -57,6 +59,7 @@
         /// <summary>
         /// Gets a list of all page layouts
         /// </summary>
+        /// <remarks>Use <see cref="SiteRepositoryExtensions.FindPageLayout"/> to pick a single layout by file name.</remarks>
         /// <returns>List of BaseIdValueEntity</returns>
         List<BaseIdValueEntity> GetPageLayouts();
 
@@ -76,6 +79,7 @@
         /// <summary>
         /// Gets a list of all master pages for publishing sites
         /// </summary>
+        /// <remarks>Use <see cref="SiteRepositoryExtensions.FindMasterPage"/> to pick a single master page by file name.</remarks>
         /// <returns>List of master pages</returns>
         List<BaseIdValueEntity> GetMasterPages();
 
@@ -91,4 +95,50 @@
         /// <returns>List of publishing pages</returns>
         List<PublishingPageEntity> GetPublishingPages(string absoluteUrl, bool forceLoad);
     }
+
+    /// <summary>
+    /// Lookups by file name built on top of <see cref="ISiteRepository"/>.
+    /// </summary>
+    public static class SiteRepositoryExtensions
+    {
+        /// <summary>
+        /// Finds a page layout by its file name, e.g. Homepage.aspx
+        /// </summary>
+        /// <param name="repository">site repository</param>
+        /// <param name="fileName">file name of the page layout, with or without .aspx</param>
+        /// <returns>BaseIdValueEntity, or null if no layout matches</returns>
+        public static BaseIdValueEntity FindPageLayout(this ISiteRepository repository, string fileName)
+        {
+            return FindByFileName(repository.GetPageLayouts(), fileName, ".aspx");
+        }
+
+        /// <summary>
+        /// Finds a master page by its file name, e.g. seattle.master
+        /// </summary>
+        /// <param name="repository">site repository</param>
+        /// <param name="fileName">file name of the master page, with or without .master</param>
+        /// <returns>BaseIdValueEntity, or null if no master page matches</returns>
+        public static BaseIdValueEntity FindMasterPage(this ISiteRepository repository, string fileName)
+        {
+            return FindByFileName(repository.GetMasterPages(), fileName, ".master");
+        }
+
+        private static BaseIdValueEntity FindByFileName(List<BaseIdValueEntity> entries, string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required", "fileName");
+            }
+
+            string wanted = fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + extension;
+
+            return entries.FirstOrDefault(e => e.Id != null && GetFileName(e.Id).Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetFileName(string url)
+        {
+            int slash = url.LastIndexOf('/');
+            return slash < 0 ? url : url.Substring(slash + 1);
+        }
+    }
 }
